On the arena result top panel, only the acquired and current points count up. The five score rows above them (base, survival, HP, damage and level difference) already show their final values when the panel slides in, so the player never sees how the score is built.

Have those rows start at 0 and count up one after another, from top to bottom, before the total starts to move. A negative level difference must stay red while it counts. One Next press during the rows should still finish everything, so nobody needs extra presses to get through.

The panel has two kinds of numbers. The acquired and current points come from m_RenditionPoint, which BeginPoint creates and UpdatePoint advances. The five score rows have no counter at all: WriteInit puts the value of each getter straight into its label, so GetBasisPoint().ToString() is final from the first moment the panel is on screen.

WriteInit runs in InInit, just before PlayInAnim. The breakdown is therefore complete while the panel is still sliding in, and by the time the voice has played and the total begins to move, the rows have nothing left to tell. The cause is simply that the rows are treated as static text, like the captions next to them.

RenditionCountUpDown already does the counting I need, and objectArenaResultBattle uses it with an old value of 0 for plain amounts such as hit points. I use it the same way, one counter per row with the row's score as target and 0 as the old value, so DrawValue is what the label shows. I don't want a second counting routine beside it, and the counter itself needs no new behaviour.

I also considered moving all five rows at once together with the total inside the existing Point step. That would be shorter, but six numbers running together are unreadable, and the point of the feature is to show where the score comes from. Raising the acquired label by each row as it lands is tempting too, but its target is p_now with oldPoints as the start, and nothing here guarantees that the difference equals the sum of the five rows. The total keeps its own count and starts after the rows.

So the step machine gets DetailInit and Detail between Voice and PointInit. DetailInit builds the counters, and Detail drives them until the index passes the last row and then hands over to PointInit. The Next input is probably accepted by comparing m_Step with a later step, so the new steps belong before the bonus steps, which this position gives. eStep is private, so no other class can depend on its numeric values.

The rows are named by a small private enum in panel order, with helper methods mapping each entry to its score and its label. That lets one method write all five labels, both in WriteInit, where no counter exists yet and every row reads 0, and during the count. It mirrors how the acquired label falls back to 0 before BeginPoint.

Pacing matters, because five counts in a row at the speed of the total would drag. Revision is the existing knob for this, so I set it to 0.4 on the row counters and leave the total at its default. Between rows I set m_WaitTimer to 0.1 seconds. That timer already makes update do nothing but count down while no button is pending, so I need no extra timer field.

The pause has one trap. If the last row moved the machine to PointInit and set the timer together, a Next press during that pause would arrive in PointInit, which does not look at the selection, and would probably be lost. I therefore keep the machine in Detail through the pause and check for the end of the rows on the next pass. Every press made while the rows run or rest is then read by the step that knows how to skip.

Skipping has to finish everything in one press, since today one press during the count already brings the panel to the waiting state. In Detail, a press clears the timer, fills all five rows, creates the total counter with BeginPoint, completes it and goes to WaitInit. The last part is the same as what Point does on a press, so I put Full, UpdatePoint and the sound into SkipPoint and call it from both steps. The sound plays once either way.

Take a result with p_base 100 and p_alive 0. Under the present lines the labels read "100" and "0" as soon as WriteInit has run. Under the new lines both read "0" at that point. The base row then climbs to "100" after the voice, the machine rests for 0.1 seconds, and the survival row is passed over without a pause, because its counter has equal target and old values and has ended before it starts.

Take a level difference of -5. Today the label is "[ff0000]-5[-]" from the start. With the count it begins as a plain "0" and turns red with its first negative value. Half way it may read "[ff0000]-3[-]", and it ends as exactly the same "[ff0000]-5[-]". The colour has to be decided from the number being drawn and not from the target, otherwise the starting 0 would be red. Moving that check into the text helper keeps it in one place for every write.

A result where every row is 0 should not feel stuck. UpdateDetail takes an ended counter in one call and sets no timer for it, so five such rows cost five short calls and the total starts. The index can't run past the array, because Detail asks isEndDetail before it calls UpdateDetail, and FullDetail leaves the index at the end as well.

Several comments need to follow. The file header describes a single count, the note on m_WaitTimer lists who sets and clears it, and the remark above the WriteInit call explains only the point labels. All three would be incomplete or wrong otherwise. The public side stays as it is: screenArenaResult creates objectArenaResultTop without arguments, and the classes that share RenditionCountUpDown keep the same constructor and members.

A test should pin the order and the endings. With scores 100, 0, 30, 0 and -5, the rows must read 0 before the count, no row may move before the one above it has reached its score, and the acquired label must stay at 0 until the last row is done. A Next press in the middle of a row, and another case with the press in the pause after the last row, must both leave all five rows and both totals at their final values and the machine waiting for the next press.

@@ -2,7 +2,8 @@
  * Animates the arena result points and runs the result top panel. RenditionCountUpDown moves a
  * displayed count from old points toward the target total. objectArenaResultTop gathers the result
  * data, shared objects and labels in initialize, and its update step machine loads the character
- * image, plays the in animation and a voice, and counts the points up. After a Next press it
+ * image, plays the in animation and a voice, counts the five score rows up one after another and
+ * then counts the points up. A Next press during the counts finishes them. After a Next press it
  * spawns one objectArenaResultBonus per reward in turn, waiting for each to die. It then plays the
  * out animation and asks the screen for the next category. Whether rewards exist decides which out
  * animation plays and which one is polled.
@@ -135,6 +136,16 @@
 
     // 色
     private const string LEVEL_DIFF_MINUS_COLOR = "[ff0000]";
+
+    /// <summary>
+    /// Share of the remaining gap a score row adds per update. It is higher than the default used
+    /// for the total, because five rows run in sequence.
+    /// </summary>
+    private const float DETAIL_REVISION = 0.4f;
+    /// <summary>
+    /// Pause in seconds after a score row has finished counting.
+    /// </summary>
+    private const float DETAIL_INTERVAL = 0.1f;
 
     // 画面パーツ
 	private enum EUiObject
@@ -215,6 +226,20 @@
         TextOut,
     }
 
+    /// <summary>
+    /// Score rows in the order they count up, which is their order on the panel.
+    /// </summary>
+    private enum eDetail
+    {
+        Basis = 0,
+        Survival,
+        HP,
+        Damage,
+        LevelDiff,
+
+        Max,
+    }
+
     // 演出ステップ
     private enum eStep
     {
@@ -231,6 +256,9 @@
         VoiceInit,
         Voice,
 
+        DetailInit,
+        Detail,
+
         PointInit,
         Point,
 
@@ -284,7 +312,8 @@
 
     /// <summary>
     /// While it is positive and no button is pending, update only counts it down by Time.deltaTime
-    /// and returns. VoiceInit sets it to 0.5 and BonusInit clears it.
+    /// and returns. VoiceInit sets it to 0.5, UpdateDetail sets it to DETAIL_INTERVAL between score
+    /// rows, and skipping the rows and BonusInit clear it.
     /// </summary>
     private float m_WaitTimer;
     /// <summary>
@@ -300,6 +329,16 @@
     /// Null until BeginPoint, so the point getters fall back to 0 and the old points before then.
     /// </summary>
     private RenditionCountUpDown m_RenditionPoint;
+
+    /// <summary>
+    /// One counter per score row, indexed by eDetail. Null until BeginDetail, so the rows show 0
+    /// before then.
+    /// </summary>
+    private RenditionCountUpDown[] m_RenditionDetail;
+    /// <summary>
+    /// Score row that is counting now; eDetail.Max once all rows are done.
+    /// </summary>
+    private int m_DetailIndex;
 
     /// <summary>
     /// Components cached once in initialize so update and WriteInit don't look them up again.
@@ -464,8 +503,8 @@
 						m_UseUi.WindowAndTextAnim.Stop();
 						m_UseUi.WindowOnlyAnim.Stop();
 						m_UseUi.TextAnim.Stop();
-                        // Runs before BeginPoint, so the point labels show 0 acquired and the old
-                        // points as the current total.
+                        // Runs before BeginDetail and BeginPoint, so the score rows and the
+                        // acquired points show 0 and the current total shows the old points.
                         WriteInit();
 
                         // アニメ
@@ -503,7 +542,37 @@
 
                 case eStep.Voice:
                     {
-                        m_Step = eStep.PointInit;
+                        m_Step = eStep.DetailInit;
+                    }
+                    break;
+
+                case eStep.DetailInit:
+                    {
+                        BeginDetail();
+                        m_Step = eStep.Detail;
+                    }
+                    break;
+
+                case eStep.Detail:
+                    {
+                        // One Next press finishes the rows and the total together. The step stays
+                        // here during the pause after each row, so a press then is handled too.
+                        if (m_SelectButton == eSelectButton.Next)
+                        {
+                            m_WaitTimer = 0.0f;
+                            FullDetail();
+                            BeginPoint();
+                            SkipPoint();
+                            m_Step = eStep.WaitInit;
+                        }
+                        else if (isEndDetail())
+                        {
+                            m_Step = eStep.PointInit;
+                        }
+                        else
+                        {
+                            UpdateDetail();
+                        }
                     }
                     break;
 
@@ -517,14 +586,11 @@
 
                 case eStep.Point:
                     {
-                        // A Next press skips the count. UpdatePoint after Full only rewrites the
-                        // labels, because Update returns at once once the count has ended.
+                        // A Next press skips the count.
                         if(m_SelectButton == eSelectButton.Next)
                         {
                             // スキップさせる。
-                            m_RenditionPoint.Full();
-                            UpdatePoint();
-                            GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+                            SkipPoint();
                             m_Step = eStep.WaitInit;
                         }
                         else
@@ -753,6 +819,35 @@
     {
         return (int)m_ResultData.result.p_ds;
     }
+    // 内訳の値(目標)
+    private int GetDetailTarget(eDetail in_Detail)
+    {
+        switch (in_Detail)
+        {
+            case eDetail.Basis:
+                return GetBasisPoint();
+            case eDetail.Survival:
+                return GetSurvivalBonus();
+            case eDetail.HP:
+                return GetHpBonus();
+            case eDetail.Damage:
+                return GetDamageBonus();
+            case eDetail.LevelDiff:
+                return GetLevelDiffBonus();
+        }
+        return 0;
+    }
+    // 内訳の値(表示中)
+    private int GetDetailNow(eDetail in_Detail)
+    {
+        // Falls back to 0 before BeginDetail creates the counters.
+        if (m_RenditionDetail != null)
+        {
+            return m_RenditionDetail[(int)in_Detail].DrawValue;
+        }
+
+        return 0;
+    }
     // 獲得ポイント(目標)
     private int GetAcquisitionPointTarget()
     {
@@ -794,25 +889,11 @@
 		MessageManager mm = SystemManager.getMessageManager();
         //text
         m_UseUi.BasisPointText.text             = mm.getMessage(EResourceMessage.START_AUTO, 416);     //基礎ポイント
-        m_UseUi.BasisPointNum.text              = GetBasisPoint().ToString();
-
         m_UseUi.SurvivalBonusText.text          = mm.getMessage(EResourceMessage.START_AUTO, 417);     //生存ボーナス
-        m_UseUi.SurvivalBonusNum.text           = GetSurvivalBonus().ToString();
-
         m_UseUi.HPBonusText.text                = mm.getMessage(EResourceMessage.START_AUTO, 418);     //撃破ボーナス
-        m_UseUi.HPBonusNum.text                 = GetHpBonus().ToString();
-
         m_UseUi.DamageBonusText.text            = mm.getMessage(EResourceMessage.START_AUTO, 420);     //超短期決戦ボーナス
-        m_UseUi.DamageBonusNum.text             = GetDamageBonus().ToString();
-
         m_UseUi.LevelDiffBonusText.text         = mm.getMessage(EResourceMessage.START_AUTO, 421);     //実力差ボーナス
-		int num = GetLevelDiffBonus();
-        m_UseUi.LevelDiffBonusNum.text          = num.ToString();
-		// A value of -5 becomes "[ff0000]-5[-]", so only negative values get the color tag.
-		if (num < 0)
-		{
-			m_UseUi.LevelDiffBonusNum.text = LEVEL_DIFF_MINUS_COLOR + m_UseUi.LevelDiffBonusNum.text + "[-]";
-		}
+        WriteDetail();
 
         m_UseUi.AcquisitionPointText.text       = mm.getMessage(EResourceMessage.START_AUTO, 423);     //獲得ポイント
         m_UseUi.AcquisitionPointNum.text        = GetAcquisitionPointNow().ToString();
@@ -844,6 +925,82 @@
         m_RenditionPoint = new RenditionCountUpDown(GetAcquisitionPointTarget(), GetOldPoint());
     }
 
+
+    private void BeginDetail()
+    {
+        // Every row counts from 0 to its own score; a negative score counts down.
+        m_RenditionDetail = new RenditionCountUpDown[(int)eDetail.Max];
+        for (int i = 0; i < m_RenditionDetail.Length; ++i)
+        {
+            m_RenditionDetail[i] = new RenditionCountUpDown(GetDetailTarget((eDetail)i), 0);
+            m_RenditionDetail[i].Revision = DETAIL_REVISION;
+        }
+        m_DetailIndex = 0;
+    }
+
+    private void UpdateDetail()
+    {
+        RenditionCountUpDown count = m_RenditionDetail[m_DetailIndex];
+        // A row with score 0 has ended before it starts, so it gets no pause.
+        bool bCounting = !count.isEnd();
+
+        count.Update();
+        WriteDetail();
+
+        if (count.isEnd())
+        {
+            m_DetailIndex++;
+            if (bCounting)
+            {
+                m_WaitTimer = DETAIL_INTERVAL;
+            }
+        }
+    }
+
+    private void FullDetail()
+    {
+        for (int i = 0; i < m_RenditionDetail.Length; ++i)
+        {
+            m_RenditionDetail[i].Full();
+        }
+        m_DetailIndex = (int)eDetail.Max;
+        WriteDetail();
+    }
+
+    private bool isEndDetail()
+    {
+        return m_DetailIndex >= (int)eDetail.Max;
+    }
+
+    private void WriteDetail()
+    {
+        m_UseUi.BasisPointNum.text = GetDetailText(eDetail.Basis);
+        m_UseUi.SurvivalBonusNum.text = GetDetailText(eDetail.Survival);
+        m_UseUi.HPBonusNum.text = GetDetailText(eDetail.HP);
+        m_UseUi.DamageBonusNum.text = GetDetailText(eDetail.Damage);
+        m_UseUi.LevelDiffBonusNum.text = GetDetailText(eDetail.LevelDiff);
+    }
+
+    private string GetDetailText(eDetail in_Detail)
+    {
+        int num = GetDetailNow(in_Detail);
+        // A level difference of -5 becomes "[ff0000]-5[-]"; only negative values get the color tag.
+        if (in_Detail == eDetail.LevelDiff && num < 0)
+        {
+            return LEVEL_DIFF_MINUS_COLOR + num.ToString() + "[-]";
+        }
+        return num.ToString();
+    }
+
+
+    private void SkipPoint()
+    {
+        // UpdatePoint after Full only rewrites the labels, because Update returns at once once the
+        // count has ended.
+        m_RenditionPoint.Full();
+        UpdatePoint();
+        GameManager.playSe(GameManager.eSeType.SeType_StartNormal);
+    }
 
     private void UpdatePoint()
     {
